Programs that show the available device settings have no way to learn that the set has changed. A list fetched from the settings manager is a copy, so once custom settings are created, cloned or deleted elsewhere in the program, an open settings picker goes stale unless it keeps asking again. We want the settings manager to tell interested code when one of these operations succeeds, giving the custom name concerned and whether the settings were deleted. Failed operations should stay silent, and the existing calls should keep their signatures and return values.

The settings manager does two jobs that meet here. It hands out a list of settings details for a device type, and it carries out the operations that alter which custom settings exist: creating, cloning and deleting. The list is built afresh on each call, with a new list object filled by a foreach over the internal collection. That is a sound choice for isolation, but it also means the list says nothing about anything that happens after the loop ends.

The four altering methods each end by returning the internal manager's bool directly. The code that made the call learns whether it worked, and nobody else does. If a dialog creates custom settings while a picker in another window holds an older list, the picker has no signal to act on. It can only fetch the list again on a timer or be wired to the dialog by hand. The cause is simply that this class knows the moment of change and keeps it to its immediate caller.

An event on the manager is the natural answer. The other route the code suggests is to return a live collection instead of a copy, but that would give up the isolation which the comment beside the list deliberately describes, and readers would still not know when to redraw. A version counter would be smaller, yet it only makes polling cheaper. With an event, the fetched list keeps its present meaning and a subscriber decides for itself when to fetch another.

What the event carries should be modest. All four methods receive the custom name as a parameter, so I can always supply it. I also want to say whether the settings went away or came into being, because a picker that has the deleted name selected must move its selection, while a new name merely appears. I do not include device type IDs: deletion is given only a name, so the field would be empty in exactly one case and invite mistakes. A subscriber can ask for the list of its own device type again.

Success has to decide whether anything is raised. The methods already report it as a bool, so I route that bool through one private helper, which returns it unchanged and raises the event only when it is true. Putting the test in one place keeps the four methods from drifting apart, and each of them still has a single return statement. The helper copies the event field to a local before checking it for null, so a subscriber leaving on another thread between the check and the call does no harm.

Take a call that creates settings with the custom name "Bench A", where the internal manager answers true. Under the present lines the caller gets true and that is all. Under the new lines the caller still gets true, and before it does, each subscriber receives an argument whose CustomName is "Bench A" and whose Deleted is false. Now take a deletion of "Bench B" that the internal manager answers with false. The caller gets false today and gets false afterwards, and no subscriber hears of it.

The creation overload that works out the device types from the base name deserves a thought. It may cover several types in one go, because the looked-up list is passed whole to a single internal call. I raise one notification for that call, not one per type, since there is one name and one result. Both creation overloads call the internal manager directly and neither goes through the other, so each needs its own hook and neither can notify twice.

Cloning has an ordering detail worth keeping. A null source throws while the source is being resolved, before the internal clone call is reached, and so before the helper runs. No notification can escape for a clone that never started. The same holds for any exception thrown by the internal manager itself in the other methods: the internal call is made first, so the helper is never entered and the exception travels on as it does now.

The event is raised synchronously on the calling thread. That is the plainest behaviour and it means a handler which fetches the list does so after the internal manager has reported success. It has two consequences that belong in the documentation. User interface code must move to its own thread if the change was made elsewhere, and an exception thrown by a handler reaches whoever made the change, even though the settings have already been altered. I prefer that to swallowing errors, which would hide faults in subscribers.

Lifetime matters as well, because the manager is a singleton and its event holds a reference to every subscriber. A window that subscribes and never unsubscribes would stay in memory for as long as the program runs. Weak references would avoid this, but they are heavy machinery for a small feature, so I state the duty to unsubscribe in the remarks next to the event.

I leave two neighbouring operations alone. DeleteFiles returns its own result and has no custom name to report, so forcing it into this event would mean inventing a value; the event's summary says that it does not raise it. Reloading settings is also untouched. DeviceSettings calls ReloadDeviceSettings through the singleton, and that line compiles and behaves as before, since a reload is given a settings name to read and is not one of the create, clone or delete requests. The comment beside the list gains a pointer to the event, because that is where a reader first meets the staleness.

Tests should pin down that a successful create through either overload, a successful clone and a successful delete each raise exactly one notification with the right name and Deleted value, and that a false result raises none. They should also check that the returned bool is the same with and without a subscriber, and that a clone with a null source still throws and stays silent. Whether the internal manager can be driven without real settings files still has to be checked; if not, these probably need a temporary settings folder.

@@ -192,7 +192,8 @@
         public List<DeviceSettingsDetails> DeviceSettingsDetailsCollection(uint deviceID)
         {
             // A new list of new wrappers is returned. Adding to it or removing from it does not
-            // alter the internal collection.
+            // alter the internal collection. Nor does the list follow custom settings that are
+            // created or deleted later: CustomSettingsChanged tells when to read it again.
             List<DeviceSettingsDetails> collection = new List<DeviceSettingsDetails>();
             foreach (var details in _internal.DeviceSettingsDetailsCollection(deviceID))
             {
@@ -218,7 +219,8 @@
         {
             // deviceTypes is passed through as given. The overload below derives it from
             // deviceBase instead.
-            return _internal.CreateCustomSettings(deviceTypes, deviceBase, customName, serialNo, deviceTypeID);
+            bool created = _internal.CreateCustomSettings(deviceTypes, deviceBase, customName, serialNo, deviceTypeID);
+            return NotifyIfChanged(created, customName, false);
         }
 
         /// <summary>
@@ -236,7 +238,9 @@
             // The device types are looked up from the base name, so every type sharing that base
             // gets custom settings. An example is the two IDs in the summary.
             List<uint> deviceTypes = _internal.FindDevicesForSettings(deviceBase);
-            return _internal.CreateCustomSettings(deviceTypes, deviceBase, customName, serialNo, deviceTypeID);
+            bool created = _internal.CreateCustomSettings(deviceTypes, deviceBase, customName, serialNo, deviceTypeID);
+            // One notification for the name, however many device types share the base.
+            return NotifyIfChanged(created, customName, false);
         }
 
         /// <summary>
@@ -256,7 +260,8 @@
             // NullReferenceException before the internal manager is called. Settings held in a
             // native block have no internal object: the device type's registered settings stand in.
             Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings src = sourceSettings.Internal ?? internalManager.CreateDeviceSettings(deviceTypeID);
-            return internalManager.CloneSettings(src, customName, serialNo, deviceTypeID,deviceName);
+            bool cloned = internalManager.CloneSettings(src, customName, serialNo, deviceTypeID, deviceName);
+            return NotifyIfChanged(cloned, customName, false);
         }
 
         /// <summary>
@@ -266,7 +271,8 @@
         /// <returns>bool if successful</returns>
         public bool DeleteCustomSettings(string customName)
         {
-            return _internal.DeleteCustomSettings(customName);
+            bool deleted = _internal.DeleteCustomSettings(customName);
+            return NotifyIfChanged(deleted, customName, true);
         }
 
 
@@ -301,6 +307,36 @@
             return _internal.DeleteFiles();
         }
 
+        #region Custom Settings Notification
+        /// <summary>
+        /// Raised after custom settings have been successfully created, cloned or deleted through
+        /// this class. DeleteFiles does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, before that call returns, and an
+        /// exception thrown by a handler reaches the caller. The singleton keeps a reference to
+        /// each subscriber, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public event EventHandler<CustomSettingsChangedEventArgs> CustomSettingsChanged;
+
+        /// <summary>
+        /// Raises CustomSettingsChanged if the operation succeeded.
+        /// </summary>
+        /// <param name="succeeded">The result reported by the internal manager.</param>
+        /// <param name="customName">The custom name the operation was given.</param>
+        /// <param name="deleted">True if the operation was a deletion.</param>
+        /// <returns>The value of succeeded, unchanged.</returns>
+        private bool NotifyIfChanged(bool succeeded, string customName, bool deleted)
+        {
+            // Copied first, so that a handler removed on another thread cannot leave a null here
+            // between the check and the call.
+            EventHandler<CustomSettingsChangedEventArgs> handler = CustomSettingsChanged;
+            if (succeeded && handler != null)
+                handler(this, new CustomSettingsChangedEventArgs(customName, deleted));
+            return succeeded;
+        }
+        #endregion Custom Settings Notification
+
         #region Private Memebers
         /// <summary>
         /// Assigned once in the constructor and never replaced.
@@ -308,4 +344,31 @@
         private Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettingsManager _internal;
         #endregion Private Memebers
     }
+
+    /// <summary>
+    /// Describes a change to the custom settings held by the DeviceSettingsManager.
+    /// </summary>
+    public class CustomSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one change.
+        /// </summary>
+        /// <param name="customName">The name of the custom settings.</param>
+        /// <param name="deleted">True if the settings were deleted.</param>
+        public CustomSettingsChangedEventArgs(string customName, bool deleted)
+        {
+            CustomName = customName;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// The name of the custom settings that changed.
+        /// </summary>
+        public string CustomName { get; private set; }
+
+        /// <summary>
+        /// True if the settings were deleted, false if they were created or cloned.
+        /// </summary>
+        public bool Deleted { get; private set; }
+    }
 }
